When levels remain but no level goal is available, pressing the footer's play button sends the player to the coming-soon screen as if every level were finished. That message is false. The button should be unavailable then, with coming-soon kept for players who really reached the max level.

The click handler folds two different situations into one condition: it enters the play path only if the max level is not reached and _levelGoalModel is present. Everything else falls to the else branch, and the comment above the condition admits that a missing goal model ends up there too, with the LEVEL reason. So a player with IsMaxLevelReached false and a null goal is told that the levels have run out, when all that happened is that there is nothing to load.

I want one rule for when the button is usable: either the max level is reached, so coming-soon is the honest answer, or a goal exists, so the play path can run. UpdateView applies that rule to buttonLevel.interactable, so the player sees an unavailable button instead of one that silently ignores taps. The handler checks the same rule, because invoking onClick from code bypasses interactable. Letting the play path run without a goal is no alternative, since that path needs the model.

Taking the values through: with IsMaxLevelReached false and a null goal, the present condition is false and coming-soon opens; with the rule in place the button is not interactable and the handler returns before any state change. With IsMaxLevelReached true and a null goal, the rule holds, the inner condition is false, and coming-soon still opens. With levels remaining and a goal present, the lives check is still the first thing reached.

Tests should pin all four combinations of the two inputs, checking both interactable and what a directly invoked click triggers. Scene04Environment adds this component to an object in code; if that setup supplies no goal while levels remain, its level button becomes non-interactable, so any expectation there about coming-soon still has to be checked. The rule is evaluated when the view refreshes, which is enough provided the goal is injected before that, as is probably the case.

@@ -100,6 +100,8 @@
 
         void UpdateView()
         {
+            buttonLevel.interactable = CanUseLevelButton();
+
             if (labelLevel != null)
             {
                 labelLevel.text = playerLevelProgressSystem.GetLevelValue().ToString();
@@ -123,12 +125,23 @@
             UpdateQuestIndicator();
         }
 
+        /// <summary>
+        /// False only when levels remain but no level goal is available: nothing can be loaded
+        /// then, and the coming-soon screen would wrongly say that the levels have run out.
+        /// </summary>
+        private bool CanUseLevelButton()
+        {
+            return bookKeepingPlayerData.IsMaxLevelReached || _levelGoalModel != null;
+        }
+
         void HandleLevelButtonClick()
         {
-            // The else branch is also taken when the goal model is missing even though max level
-            // is not reached, so the player then sees the coming-soon screen with the LEVEL
-            // reason.
-            if (!bookKeepingPlayerData.IsMaxLevelReached && _levelGoalModel != null)
+            if (!CanUseLevelButton())
+            {
+                return;
+            }
+
+            if (!bookKeepingPlayerData.IsMaxLevelReached)
             {
                 // With zero or fewer lives, the lives screen opens instead of the loadout.
                 if (playerStateData.life.Value <= 0)
